A cluster disk resource can only be recognised by its disk GUID today. When the private properties hold no DiskIdGuid, as with MBR disks, the disk id stays empty and nothing else on the resource says which disk it is. The resource should also expose the 32-bit disk signature it reports, with zero meaning none. A caller should be able to ask whether a resource is a given disk, passing a GUID with or without braces, or a signature in decimal or 0x-prefixed hex. Existing fields must keep their values, and an unreadable signature must not make initialization fail.

Initialize fills strDiskGUID from the private property DiskIdGuid, trimming the braces, and that is the only disk identity the resource derives. If the property is absent, the result is an empty string. That is the normal case for an MBR disk, which has a 32-bit signature rather than a GUID. Such a resource ends up with a name, an owner and a state, but no direct field that ties it to a disk.

This matters because callers do identify disks this way. The cluster wrapper finds a disk's resource name by comparing strDiskGUID with the id it was given, ignoring case. For an MBR disk that comparison has only an empty string on one side, so it cannot succeed for any real id. The signature is probably already in the private property map under DiskSignature, the name the physical disk resource type uses, but a caller would have to know that name and the stored type to get at it.

I want the resource to hold the signature as a field beside the GUIDs, and to answer the matching question itself. Putting the signature text into strDiskGUID would be shorter, but that field is public and its name promises a GUID, so existing readers could suddenly receive something else. A separate uDiskSignature, zero when there is none, leaves strDiskGUID exactly as it is. Zero is a sensible marker because it is also what an uninitialised disk carries, and it must never count as a match.

For reading the value I prefer going through ValueOf and a tolerant parse over a numeric conversion. Convert.ToUInt32 would handle a boxed number, but it throws on text such as "0xA1B2C3D4" and on a negative value, and an exception there would break Initialize for a resource that loads fine now. With TryParse, a missing or odd value simply leaves zero. The same parser then serves the ids that callers pass in, so both sides follow one set of rules.

Take a resource with no DiskIdGuid and a DiskSignature of 2712847316. Under the present lines strDiskGUID is "" and the signature is not surfaced. Under the new ones strDiskGUID is still "", uDiskSignature is 2712847316, and MatchesDisk returns true for both "2712847316" and "0xA1B2C3D4", since they are the same number. For a resource whose DiskIdGuid is "{ab-cd}", strDiskGUID remains "ab-cd", and MatchesDisk accepts "{AB-CD}" as well as "ab-cd", because the argument loses its braces and the comparison ignores case.

The edge cases are mostly about not matching too much. A null, blank or "{}" argument reduces to an empty id and has to return false before the GUID comparison, otherwise it would equal the empty strDiskGUID of every resource without one. An argument of "0" must not match a resource with no signature. Hex without the 0x prefix is refused rather than guessed, because "12345678" would be valid in both bases and mean different disks. The GUID is tried first and the signature second, so a resource that reports both can be found by either; a hyphenated GUID can never parse as a signature.

The parser needs System.Globalization for the number styles and the invariant culture, so that import comes in. The constructor sets the new field explicitly, in keeping with the fields around it, and the opening comment has to mention the signature, since it lists what is derived and what the fields hold before Initialize runs. The wrapper's own comparison keeps working as it does; moving it over to the new method is a separate step.

A test should pin down the decimal and hex forms of one signature, the GUID with and without braces and in different case, and false for null, "{}" and "0" on a freshly constructed resource. It should also initialize from an object whose DiskSignature is absent or is unparsable text, and check that no exception escapes and the field is zero.

@@ -1,13 +1,14 @@
 /*
  * Holds one cluster resource read from WMI. Initialize copies every top-level property into _props
  * and the properties of the embedded PrivateProperties object into _priv_props. From these maps it
- * then derives the name, owner, state and disk and volume GUIDs. GetResProperty and
+ * then derives the name, owner, state, disk signature and disk and volume GUIDs. GetResProperty and
  * GetPrivateProperty read from the maps afterwards, so they only find values once Initialize has
- * run; before that, the fields are empty strings and the state is Unknown. ClusterGroup turns a
- * group's state text into the same state enum.
+ * run; before that, the text fields are empty strings, the signature is zero and the state is
+ * Unknown. ClusterGroup turns a group's state text into the same state enum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Common.Infrastructure.CIM;
@@ -26,6 +27,8 @@
         public string strOwner;
         public string strDiskGUID;
         public string strVolumeGUID;
+        // Signature of an MBR disk; zero when the resource reports none.
+        public uint uDiskSignature;
         public SdClusterResourceState state;
         public Dictionary<string, CIMProperty> _props;
         public Dictionary<string, CIMProperty> _priv_props;
@@ -37,6 +40,7 @@
             strOwner = string.Empty;
             strDiskGUID = string.Empty;
             strVolumeGUID = string.Empty;
+            uDiskSignature = 0;
             state = SdClusterResourceState.ClusterResourceStateUnknown;
             // The case-insensitive comparer lets lookups such as "ownernode" match the "OwnerNode"
             // name that WMI reports.
@@ -118,6 +122,9 @@
             strDiskGUID = ValueOf(_priv_props, "DiskIdGuid").Trim('{', '}');
             // DiskIdGuid with its braces trimmed gives, for example, "{ab-cd}" becoming "ab-cd",
             // or an empty string when absent.
+            // MBR disks have a 32-bit signature instead of a GUID. A missing or unreadable value
+            // leaves zero and does not fail the initialization.
+            TryParseDiskSignature(ValueOf(_priv_props, "DiskSignature"), out uDiskSignature);
             CIMProperty volumeInfo;
             if (_priv_props.TryGetValue("DiskVolumeInfo", out volumeInfo))
             {
@@ -136,6 +143,38 @@
         }
 
         /// <summary>
+        /// Tells whether this resource is the given disk. The id is a disk GUID, with or without
+        /// braces, or a disk signature in decimal or 0x-prefixed hex.
+        /// </summary>
+        public bool MatchesDisk(string strDiskId)
+        {
+            string id = (strDiskId ?? string.Empty).Trim().Trim('{', '}');
+            // An empty id would otherwise equal the empty strDiskGUID of a resource without one.
+            if (id.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(strDiskGUID, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            uint signature;
+            return uDiskSignature != 0 && TryParseDiskSignature(id, out signature) && signature == uDiskSignature;
+        }
+
+        /// <summary>
+        /// Parses a signature in decimal or 0x-prefixed hex; the result is zero when it fails.
+        /// </summary>
+        private static bool TryParseDiskSignature(string text, out uint signature)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out signature);
+            }
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out signature);
+        }
+
+        /// <summary>
         /// Returns an empty string rather than null, so the Trim call on the DiskIdGuid result
         /// cannot fail.
         /// </summary>
